A link between a profile and a menu carries four independent flags, and nothing says what they mean together. Every screen must work out for itself whether an entry is shown, can be consulted or can be maintained, and screens can disagree. Let a link answer those questions, with bound views notified when an answer changes: an entry is shown when enabled and not hidden, maintenance needs a shown entry, and maintenance also allows consultation. A set of links, including one built from existing links, should answer the same by menu id, where one granting link suffices and an unknown menu is refused.

The link stores Habilitado, Oculto, Mantenimiento and Consulta as four separate booleans. Each setter writes its own field and raises a change for its own name, and that is all. None of them knows about the others, so the question a screen really has, whether this profile may open or edit this menu, has no answer in the type. It has to be put together by whoever reads the flags, and two readers can easily put it together differently.

The combinations that cause trouble are ordinary ones. Take a link with Habilitado true, Oculto true and Mantenimiento true. A button bound to Mantenimiento is enabled today, because that flag is true taken alone, although the entry is meant to be hidden. With the rule kept in one place, EsVisible gives false because _oculto is set, and so PuedeMantener and PuedeConsultar both give false as well.

The second case is a link with Habilitado true, Oculto false, Mantenimiento true and Consulta false. Reading Consulta alone today says the profile may not look at the menu, while Mantenimiento says it may change it. It makes little sense to edit something one may not read, so I let maintenance imply consultation: PuedeConsultar and PuedeMantener both give true here. The raw Consulta property still returns false, because what was stored is a separate matter from what follows from it.

I considered enforcing the rules in the setters instead, for example having Mantenimiento switch Consulta on, or Oculto clear the other flags. That would lose information: hiding an entry and showing it again would no longer bring back the permissions it had. It would also make the result depend on the order in which the flags are assigned, and it would change what existing readers of the raw flags get. Read-only properties computed from the fields avoid all of that, and the four flags keep storing exactly what they are given.

Because the answers are computed when they are read, there is no second copy that could go stale. Code that fills the backing fields without going through the setters still gets a correct answer on the next read. A link on which nothing has been set has all four flags at false, so it is not visible and grants nothing, which is the safe default for an access check.

The part that is easy to forget is notification. A computed property has no setter, so a bound view never hears about it unless the flags it depends on speak up. If I only added the getters, setting Oculto from true to false would still raise just "Oculto", and a control bound to PuedeMantener would keep showing the old answer. Each flag setter therefore also has to announce the answers it can affect.

The dependencies are not the same for every flag. Habilitado and Oculto decide visibility, and visibility feeds both permissions, so those two announce all three answers. Mantenimiento touches PuedeConsultar and PuedeMantener but never EsVisible. Consulta touches only PuedeConsultar. Two small private methods cover the first two groups and Consulta raises its single name directly, so no view is told about an answer that the flag cannot move. The existing setters raise their own name on every assignment, even when the value is the same, and I follow that habit for the extra names rather than introduce a comparison in only some places. The flag's own name still goes out first.

The same questions are also asked with a menu id in hand, when a screen knows which menu it is and holds the profile's links. ListaPerfilMenu is the natural home for that, since it is already the collection of links, yet it has nothing beyond an empty constructor. I give it the three questions with an id argument, each delegating to the link's own answer so that the rule is still written only once. Perfil keeps its links in an IList<PerfilMenu> that it fills with a plain List<PerfilMenu>, so a constructor that takes existing links lets that list be asked without changing Perfil. It copies references, so a later flag change on a link is seen, but a link later added to the source list is not.

Duplicates need a decision, because an observable collection does not stop two links from carrying the same id. I let any granting link suffice, but each link is judged whole. Say the list holds two links for id 7, one enabled and visible with neither permission, the other disabled with Mantenimiento true. EsVisible(7) is true through the first, and PuedeMantener(7) is false, because no single link grants maintenance. Pooling the flags across links would have granted it by accident. An id with no link, or an empty list, gives false for all three questions.

The lookup goes by IdMenu and not through the Menu object. The header already says that the code keeps no link between the two, so a link whose Menu is set but whose IdMenu was never assigned is found under 0, the default, and not under the menu it describes. I leave that as it is and say so in the comment on the collection, because tying the two together is a separate decision that would affect whoever sets them today.

For existing callers the visible difference is the extra change notifications and three more readable properties. A handler that filters by property name is unaffected, while one that reacts to every notification will run more often. The new properties have no setter, so bindings to them must be one way. If links are ever written out by a serializer that includes read-only properties, the three answers would appear in its output; whether any code does that still has to be checked.

A test should walk the sixteen flag combinations and compare the three answers with the stated rules, which is cheap and leaves no gap. It should also record the names raised by each setter: four for Habilitado and Oculto, three for Mantenimiento and two for Consulta, with the flag's own name first. For the collection, the cases worth pinning are the unknown id, the two links for id 7 described above, and a flag changed on a link after the list was built from it.

@@ -2,8 +2,12 @@
  * Links a profile to one menu entry through four access flags and the menu's id, and
  * ListaPerfilMenu holds such links observably. The menu appears twice, as IdMenu and as a MenuDTO
  * object, and the code here keeps no link between the two.
+ * What the four flags mean together is decided only here: the link derives the effective access
+ * from them and the list answers the same questions by menu id.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 
 namespace KioskoSuperNOMINA.UI.Core
@@ -28,6 +32,7 @@
             {
                 _habilitado = value;
                 RaisePropertyChange("Habilitado");
+                NotificarVisibilidad();
             }
         }
 
@@ -38,6 +43,7 @@
             {
                 _oculto = value;
                 RaisePropertyChange("Oculto");
+                NotificarVisibilidad();
             }
         }
        
@@ -48,6 +54,7 @@
             {
                 _mantenimiento = value;
                 RaisePropertyChange("Mantenimiento");
+                NotificarPermisos();
             }
         }
      
@@ -69,6 +76,7 @@
             {
                 _consulta = value;
                 RaisePropertyChange("Consulta");
+                RaisePropertyChange("PuedeConsultar");
             }
         }
        
@@ -81,7 +89,46 @@
                 RaisePropertyChange("IdMenu");
             }
         }
+
+        /// <summary>
+        /// The entry is shown only when the link is enabled and not hidden.
+        /// </summary>
+        public bool EsVisible
+        {
+            get { return _habilitado && !_oculto; }
+        }
+
+        /// <summary>
+        /// Maintenance includes consultation, so either flag is enough on a visible entry.
+        /// </summary>
+        public bool PuedeConsultar
+        {
+            get { return EsVisible && (_consulta || _mantenimiento); }
+        }
+
+        /// <summary>
+        /// A hidden or disabled entry never allows maintenance, whatever its own flag says.
+        /// </summary>
+        public bool PuedeMantener
+        {
+            get { return EsVisible && _mantenimiento; }
+        }
         #endregion
+
+        /// <summary>
+        /// Visibility feeds both permissions, so all three answers are announced.
+        /// </summary>
+        private void NotificarVisibilidad()
+        {
+            RaisePropertyChange("EsVisible");
+            NotificarPermisos();
+        }
+
+        private void NotificarPermisos()
+        {
+            RaisePropertyChange("PuedeConsultar");
+            RaisePropertyChange("PuedeMantener");
+        }
 
         /// <summary>
         /// Ensures that Menu is not null for code that reads its properties straight away. On a
@@ -118,5 +165,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Starts with the given links. The list is copied, the links themselves are shared.
+        /// </summary>
+        public ListaPerfilMenu(IEnumerable<PerfilMenu> menus)
+            : base(menus)
+        {
+        }
+
+        /// <summary>
+        /// Links are matched by IdMenu, not by Menu. With several links for one menu a single
+        /// granting link is enough, but flags of different links are never combined. A menu
+        /// without a link is refused. The same holds for the two permissions below.
+        /// </summary>
+        public bool EsVisible(int idMenu)
+        {
+            return this.Any(enlace => enlace.IdMenu == idMenu && enlace.EsVisible);
+        }
+
+        public bool PuedeConsultar(int idMenu)
+        {
+            return this.Any(enlace => enlace.IdMenu == idMenu && enlace.PuedeConsultar);
+        }
+
+        public bool PuedeMantener(int idMenu)
+        {
+            return this.Any(enlace => enlace.IdMenu == idMenu && enlace.PuedeMantener);
+        }
     }
 }
